The combat event tests check what arrives but hardly when. In the first test the encounter end is expected, yet nothing in the test body ends combat; only the cleanup does. The real fight compares totals of starts and ends, so a wrong order would pass. And no case shows that a listener switched off for a whole fight misses it and hears the next one. Please pin these moments down, keep every present check at least as strict, and make sure combat state and static subscriptions are still restored when a test fails.

The first test turns `GameState.InCombat` on, kills the wolf, reports a bare object as dead, and then expects three events: the encounter start, the hostile death and the encounter end. Nothing in the body of its `try` turns combat off. The only line that does is the one in `finally`, and the assertions run after it. So the third expected event most likely comes from the cleanup. A reader who takes `finally` for housekeeping and rearranges it would break an expectation without seeing why.

The same test also says nothing about the moment of the start. The list is compared once, at the end, so a start that is held back until the first death and sent just ahead of it looks the same as one sent when the flag turns on. I want the list checked right after the flag is set. At that point it should hold one entry, `OnEncounterStartCombat` with a null source.

The fight test has a similar blind spot. It counts with `starts` and `ends` and compares the pair with `(1, 1)`. If the end were announced first and the start second, the counters would still read 1 and 1, and the assertion would pass. With an ordered record, that faulty sequence reads false, true, while the expected one is true, false, so the comparison fails. The correct sequence passes under both forms, so the check only becomes stricter.

The pair is also compared only after the wolf is dead and the regeneration frames have run. By then it no longer shows on which side of the death the end arrived. Just before `wolf.Kill(player)` the record should hold a single true. I put that check next to the encounter count, after the long loop, because a stray end raised during those frames would then be caught before the kill hides it.

To get this I want one small helper instead of more counters. `CombatWatch` subscribes to `OnCombatStart` and `OnCombatEnd`, adds true or false to a `Changes` list, and undoes everything in `Dispose`. The file already wraps its error log in a `using` block, so the shape is familiar here. A plain list of strings or a pair of timestamps would also give the order, but a list of booleans mirrors the flag it follows and compares against a short array.

The alternative is to leave the `try` and `finally` blocks alone and swap the counters for a list in place. That is smaller for the fight test, but the new case needs the same cleanup of the flag, which would make three copies of it. Keeping the delegates in fields of the helper also settles the point that the present comment makes about unsubscribing with the same instances. That comment can move to the place where the fields are declared.

The cleanup needs one piece of care. Once the first test ends combat itself, `Dispose` would set the flag to false a second time. Whether the setter ignores a repeated value still has to be checked, and I would rather not depend on it, because the event list is compared after the block closes. So `Dispose` clears the flag only when combat is still on. In the first test the flag is already off by then, and nothing more can be sent. When an assertion fails in the middle of a fight, the flag is still on, and it is cleared as it is today.

The remaining gap is a listener that is off. The toggling case next to it reads the `enabled` flag after each death, which shows that the flag may change while an event is being sent. It does not show what a listener misses while it is off. I want a case with two short fights: the scene's listener is off for the first and on for the second. Each fight turns combat on, kills a wolf and turns combat off.

A count of zero alone would be weak evidence, because it would also be zero if no event were sent at all. So the new case keeps a subscriber on `OnCombatEvent` and first checks that it has received the start, the hostile death and the end. Only then does the pair `(0, 0)` for the encounter and hostile death variables mean that the listener missed something. After the second fight the same pair should read `(1, 1)`. If an off listener still heard events, the first pair would already be `(1, 1)` and the case would fail there.

I rely on the scene's listener being what raises both variables. That is probably so, since the first test expects each of them at 1 after one start and one death, but it should be confirmed when the case runs. The second fight needs its own living wolf, and `Fight.Wolf` with the name and position used in the toggling case supplies it. Going from 0 to 1 just once also keeps the case independent of how the variables grow on later fights.

The new case does not look at `Changes`, and neither does the first test. They use the helper only for its cleanup. I could assert the sequence there too, but both set the flag by hand, and what they are about is the manager's events. The sequence of static notifications belongs to the fight test, where combat starts from a real blow and stops because the wolf is dead.

The comment at the top of the file says that flags and subscriptions are restored in finally blocks. That stops being true, so it should point to the helper and also mention the listener that sits out a fight. All the existing expectations stay: the three events in order, the count of one encounter, the health checks in the loop and the single start and end. What changes for a maintainer is that a failure now shows whether an event came too early, too late or in the wrong order.

@@ -1,10 +1,10 @@
 /*
  * Covers the combat event flow. It checks how deaths and the start of combat reach
  * CombatEventManager subscribers and scene listeners, and how GameState.InCombat turns on and off
- * in a real fight. It also covers a listener that toggles another while an event is being sent,
- * combat pets that follow their owner, and where event args place an event. GameState flags and
- * static subscriptions outlive a scene, so the tests that change them restore them in finally
- * blocks.
+ * in a real fight. It also covers a listener that toggles another while an event is being sent, a
+ * listener that is off for a whole fight, combat pets that follow their owner, and where event args
+ * place an event. GameState flags and static subscriptions outlive a scene, so the tests that
+ * change them restore them through CombatWatch.
  */
 namespace Tests.Combat
 {
@@ -22,22 +22,53 @@
 
 	public class CombatEventTests
 	{
+		/// <summary>
+		/// Records each time combat turns on (true) or off (false), in order. Disposing it ends a
+		/// combat that is still on and drops the static subscriptions.
+		/// </summary>
+		private sealed class CombatWatch : IDisposable
+		{
+			public readonly List<bool> Changes = new List<bool>();
+
+			// Kept in fields because unsubscribing needs the same delegate instances.
+			private readonly System.Action onStart, onEnd;
+
+			public CombatWatch()
+			{
+				onStart = () => Changes.Add(true);
+				onEnd = () => Changes.Add(false);
+				GameState.OnCombatStart.Subscribe(onStart);
+				GameState.OnCombatEnd.Subscribe(onEnd);
+			}
+
+			public void Dispose()
+			{
+				// A test that has ended combat itself must not get a second end from here.
+				if (GameState.InCombat)
+				{
+					GameState.InCombat = false;
+				}
+				GameState.OnCombatStart.Unsubscribe(onStart);
+				GameState.OnCombatEnd.Unsubscribe(onEnd);
+			}
+		}
+
 		[Fact]
 		public void DeathsAndCombatStartReachTheListenersByTheirRelationToThePlayer()
 		{
 			MainScene scene = Fight.Scene();
 			var events = new List<(ScriptEvent.ScriptEvents, GameObject)>();
 			CombatEventManager.Instance.OnCombatEvent.Subscribe((evnt, source) => events.Add((evnt, source)));
-			try
+			using (new CombatWatch())
 			{
 				GameState.InCombat = true;
+				// The start is sent when the flag turns on, before anything has died.
+				Assert.Equal(new[] { (ScriptEvent.ScriptEvents.OnEncounterStartCombat, (GameObject)null) }, events);
 				scene.Hostile.GetComponent<Health>().AddHealth((AdjustedValue)(-1000f), scene.PlayerCharacter);
 				// A bare GameObject with no components is reported dead as well; the expected
 				// events below show that it adds nothing.
 				CombatEventManager.Instance.OnCharacterDeath(new GameObject("Rock"));
-			}
-			finally
-			{
+				// Combat ends here and not in the cleanup, because the end is expected below.
 				GameState.InCombat = false;
 			}
 			Assert.Equal((1, 1), (Fight.Count(MainScene.EncountersVariable), Fight.Count(MainScene.HostileDeathsVariable)));
@@ -58,11 +89,7 @@
 			scene.Run(1);
 			// The player is hurt by 10 first, so that any regeneration later would be visible.
 			playerHealth.AddHealth((AdjustedValue)(-10f));
-			int starts = 0, ends = 0;
-			System.Action onStart = () => starts++, onEnd = () => ends++;
-			GameState.OnCombatStart.Subscribe(onStart);
-			GameState.OnCombatEnd.Subscribe(onEnd);
-			try
+			using (var watch = new CombatWatch())
 			{
 				AIBehavior attack = AIBehaviorManager.AllocateAttackBehavior(player, scene.Hostile);
 				AITest.Stack(player).PushBehavior(attack);
@@ -81,6 +108,8 @@
 					Assert.True(playerHealth.CurrentHealth <= before.player && wolf.CurrentHealth <= before.wolf);
 				}
 				Assert.Equal(1, Fight.Count(MainScene.EncountersVariable));
+				// Combat has started once and has not ended while the wolf is alive.
+				Assert.Equal(new[] { true }, watch.Changes);
 				wolf.Kill(player);
 				scene.Run(1);
 				// One frame after the wolf dies, combat is over; within the next 150 frames the
@@ -89,7 +118,7 @@
 				float afterFight = playerHealth.CurrentHealth;
 				scene.Run(150);
 				Assert.True(playerHealth.CurrentHealth > afterFight);
-				Assert.Equal((1, 1), (starts, ends));
+				Assert.Equal(new[] { true, false }, watch.Changes);
 
 				using (var log = new ErrorLog())
 				{
@@ -98,13 +127,6 @@
 					scene.Run(1);
 					Assert.Empty(log.Errors);
 				}
-			}
-			finally
-			{
-				GameState.InCombat = false;
-				// The same delegate instances kept in locals are needed here to unsubscribe them.
-				GameState.OnCombatStart.Unsubscribe(onStart);
-				GameState.OnCombatEnd.Unsubscribe(onEnd);
 			}
 		}
 
@@ -133,6 +155,31 @@
 			Assert.False(scene.CombatListener.enabled);
 			Fight.Wolf(scene, "Second", new Vector3(12f, 0f, 0f)).GetComponent<Health>().Kill();
 			Assert.True(scene.CombatListener.enabled);
+		}
+
+		[Fact]
+		public void AListenerThatIsOffMissesAFightAndHearsTheNextOne()
+		{
+			MainScene scene = Fight.Scene();
+			var events = new List<ScriptEvent.ScriptEvents>();
+			CombatEventManager.Instance.OnCombatEvent.Subscribe((evnt, source) => events.Add(evnt));
+			using (new CombatWatch())
+			{
+				scene.CombatListener.enabled = false;
+				GameState.InCombat = true;
+				scene.Hostile.GetComponent<Health>().AddHealth((AdjustedValue)(-1000f), scene.PlayerCharacter);
+				GameState.InCombat = false;
+				// The subscriber shows that the events were sent, so the zero counts mean that the
+				// listener missed them.
+				Assert.Equal(new[] { ScriptEvent.ScriptEvents.OnEncounterStartCombat, ScriptEvent.ScriptEvents.OnHostileDeath, ScriptEvent.ScriptEvents.OnEncounterEnd }, events);
+				Assert.Equal((0, 0), (Fight.Count(MainScene.EncountersVariable), Fight.Count(MainScene.HostileDeathsVariable)));
+
+				scene.CombatListener.enabled = true;
+				GameState.InCombat = true;
+				Fight.Wolf(scene, "Second", new Vector3(12f, 0f, 0f)).GetComponent<Health>().Kill(scene.PlayerCharacter);
+				GameState.InCombat = false;
+				Assert.Equal((1, 1), (Fight.Count(MainScene.EncountersVariable), Fight.Count(MainScene.HostileDeathsVariable)));
+			}
 		}
 
 		[Fact]
